Refreshing the clipped savings fails outright when the list handed in holds two rows with the same CampaignID. Such a list can come from a server response or from a view model's own collection. The previous rows survive and the caller gets an exception. Every later refresh with the same data fails the same way, so the local copy stays stale. A refresh should treat repeated campaigns the way the batch add already does: keep the last row for each CampaignID and store the rest normally. The documentation of both methods should state this behaviour.

RefreshClippedSavings opens a transaction, deletes every ClippedSavingsModel row and then calls tran.InsertAll(items, runInTransaction: true) with no conflict clause. That is a plain INSERT for each element. AddClippedSavingsItem uses InsertOrReplaceAsync and is documented as replacing the row with the same CampaignID, so CampaignID is probably the primary key of the table. A plain INSERT of a second element with a CampaignID already inserted earlier in the same call then violates the unique constraint. SQLite raises, the transaction rolls back, and the exception travels out of RunInTransactionAsync to the caller.

The rollback is intentional. The doc comment promises that a failed insert keeps the previous rows. The trouble is that a repeated CampaignID is not a real failure. It is ordinary data that this table can only store once, and nothing in the method prepares the list for that. The lists come from several places: a converted server response in the savings helper, the organizer's existing coupons, and the wallet view model's own collection. Any of them can plausibly carry the same campaign twice. When one does, the refresh can never succeed for that input, and the stale rows stay until the data changes.

Here is a concrete case. The table holds campaigns 3 and 5. A refresh arrives with rows for campaign 7 (first copy), campaign 9 and campaign 7 (second copy). Today the delete runs, 7 and 9 go in, and the second 7 hits the constraint. Everything rolls back, so the table still holds 3 and 5 and the caller sees an exception. After the fix the delete runs, 7 and 9 go in, and the second 7 replaces the first. The table ends up with 7 (the second copy's values) and 9, and no exception is thrown. A list without repeats, for example 7 and 9, behaves exactly as before. Each insert meets no conflict, so the replace clause never acts.

AddMultipleClippedSavingsItem already passes "OR REPLACE" to InsertAllAsync, so within one list the later row wins there too. I use the same clause in the refresh through the InsertAll overload that takes the extra string, so the two batch paths agree. Deduplicating the list in C# first would also work. It would mean reading the key property by name here and picking a winner by hand, which only repeats what SQLite's conflict resolution already does. It could also drift from the batch add's behaviour if one of them changed later. The conflict clause keeps the rule in one place, the database, and matches the existing call.

I keep runInTransaction: true on the inner call. Inside RunInTransaction that nests a savepoint rather than starting a new transaction, which already works today. Changing it is not part of this fix. The DeleteAll before the insert stays, so rows whose campaigns are missing from the new list are still dropped. Because the delete runs first, OR REPLACE can only ever collide with rows from the same call, never with stale stored rows. Failures other than a duplicate key still abort the transaction and reach the caller, so the existing doc sentence about keeping previous rows stays true. I extend that comment to say how repeated CampaignIDs are handled.

For the batch add I only sharpen the summary. Its call already passes "OR REPLACE" and true, and I leave that line untouched. Its doc speaks of replacing stored rows but says nothing of repeats inside the list itself. Stating that the last one is kept makes the two methods' documentation match their shared behaviour, which is the point of this change.

Callers see one difference. A refresh with repeated campaigns now succeeds where it used to throw. No caller can rely on that exception meaningfully, since the same input always fails. The stored format, the table and the method signatures are unchanged.

A test should refresh with a list holding the same CampaignID twice with different field values. It should check that no exception is thrown, that exactly one row exists for that campaign, and that the row carries the second entry's values. It should also confirm that rows absent from the new list are gone. A second test should keep the rollback guarantee: seed rows, refresh with a list that fails for another reason, and check the seeded rows remain.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Adds the rows in one transaction, each replacing a stored row with the same CampaignID.
+        /// When the list itself holds several rows with one CampaignID, the last of them is kept.
         /// </summary>
         public async static Task AddMultipleClippedSavingsItem(List<ClippedSavingsModel> items)
         {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Clearing and inserting share one transaction, so a failed insert keeps the previous rows
-        /// and the error reaches the caller.
+        /// and the error reaches the caller. Rows in the list that share a CampaignID collapse into
+        /// one, the last of them being kept, as in AddMultipleClippedSavingsItem.
         /// </summary>
         public async static Task RefreshClippedSavings(List<ClippedSavingsModel> items)
         {
@@ -48,7 +50,9 @@
             await db.RunInTransactionAsync(tran =>
             {
                 tran.DeleteAll<ClippedSavingsModel>();
-                tran.InsertAll(items, runInTransaction: true);
+                // The table was just cleared, so a conflict can only come from a repeated
+                // CampaignID within this list; the later row replaces the earlier one.
+                tran.InsertAll(items, "OR REPLACE", runInTransaction: true);
             });
         }
 
